Every time the main menu opens, music and sound effects are switched back on and the control-scheme highlight returns to whatever the scene starts with. A player who turned the music off, or picked gyro or joystick steering, has to do it again after every launch and every return to the menu. The menu should remember the player's sound and control choices across sessions and apply them again when it opens. A player who has never changed anything should see exactly what they see today.

Start restores the global state every time the menu scene loads. It sets Time.timeScale back to 1, hides a medium ad, sets AudioListener.volume to 1 and forces both static sound flags, M1 and F1, to true. The four sound toggle methods change those flags and switch the Music or Click object, along with the visibility of their own buttons. None of this is written anywhere. The same is true of the four control methods, ButtonsControls, Gyro, Steering and JoyStick: each calls RCC.SetMobileController and leaves one of B, J, S and T active, and nothing records which one the player chose.

Whatever the player sets in the settings panel therefore lasts only until the menu loads again. M1 and F1 are also read by the level logic (LevelManager checks GarageScript.M1 and GarageScript.F1), so the effect is not limited to the menu. A player who muted music in the menu and then came back from a level gets the flags forced to true and hears music again. The control highlight has the same problem. The RCC setting probably sits in a settings asset that a built game does not keep between launches, so relaunching can quietly put the player back on the default scheme.

The file already stores its state in PlayerPrefs: coins, Mode, CarNo and one key per owned car. Persisting these choices the same way fits the file better than adding a save system. I add three new keys. One holds whether music is on, one whether effects are on, and one an integer for the control scheme: 0 buttons, 1 gyro, 2 steering wheel, 3 joystick. No existing key or value changes meaning, so saved coins and car ownership are untouched.

Each toggle method writes its key the moment it runs. MusicOffButton stores 0 and MusicOnButton stores 1, and the Fx pair does the same. Each control method stores its number right after calling RCC.SetMobileController. Writing at the point of choice keeps the stored value matched to what the player last pressed, whichever way they reached the method.

To restore, I want Start to go through the same methods the buttons use, so the flags, the Music and Click objects and the on/off buttons all end up exactly as they would after a tap. There is one constraint. On the default path Start touches none of these GameObjects today, and the component is sometimes created bare with AddComponent in a host scene. So Start keeps setting M1 and F1 to true as before, and calls MusicOffButton or FxOffButton only when the stored value is 0. PlayerPrefs.GetInt with a default of 1 means a missing key counts as on. For controls, PlayerPrefs.HasKey decides whether anything is applied at all. A player who never opened the controls panel keeps whatever the scene and the RCC settings already give.

The restore for controls needs to turn a stored number back into a method call. I add a small private helper with a switch: 1 calls Gyro, 2 calls Steering, 3 calls JoyStick, and anything else falls back to ButtonsControls. The fallback means a corrupted or out-of-range value still leaves exactly one of B, J, S and T active instead of none. Going through the public methods writes the same value back to PlayerPrefs, which is harmless. The alternative is to duplicate the SetActive lines in the helper. That would give the layout two places to fall out of sync, so I reuse the methods.

Start's comment currently says volume and both sound flags are restored to on. That is no longer the whole story, so it needs mending: the flags start on and are then switched off again if an earlier session stored off. The doc comment above the control methods also gains a line saying the choice is remembered and reapplied when the menu opens. AudioListener.volume still goes to 1 as before, because the toggles never touched volume.

Two examples. With music off: today the player taps music off, so M1 becomes false and Music goes inactive. After relaunching, Start sets M1 back to true, and Music is probably active again from the scene, so music plays. Under the new lines the tap also stores 0. On the next Start, GetInt returns 0, MusicOffButton runs, M1 is false, Music is inactive and the MusicOn button is the one offered. With gyro: today, picking Gyro leaves T active only until the scene reloads. Now it also stores 1. The next Start sees the key, calls the helper with 1, which calls Gyro, so RCC gets the gyro controller and T is the only active one of the four.

The effect callers will notice is that M1 and F1 read by the level logic can now be false right after the menu opens, when the player chose that earlier. That is the intended outcome. The carousel, purchases, modes and ads are untouched.

A test should pin down four things. With a clean PlayerPrefs, Start leaves M1 and F1 true and calls none of the toggle or control methods. After MusicOffButton and a fresh Start, M1 is false. FxOffButton persists the same way for F1. A stored control value of 2 leads Start to call Steering, and an unknown value such as 9 falls back to the buttons scheme.

@@ -57,12 +57,27 @@
     void Start()
     {
         // Time.timeScale is global and survives scene loads, so it is restored to normal speed
-        // here, along with full volume and both sound flags on.
+        // here, along with full volume. Both sound flags start on and are switched off again
+        // below if the player turned them off in an earlier session.
         Time.timeScale = 1f;
         AdsManager.Instance.HideMediumRectTopLeft();
         AudioListener.volume = 1;
         M1 = true;
         F1 = true;
+        // A missing key counts as on, so only a stored off choice touches the sound objects.
+        if (PlayerPrefs.GetInt("MusicOn", 1) == 0)
+        {
+            MusicOffButton();
+        }
+        if (PlayerPrefs.GetInt("FxOn", 1) == 0)
+        {
+            FxOffButton();
+        }
+        // The control scheme is reapplied only if the player ever picked one.
+        if (PlayerPrefs.HasKey("Controls"))
+        {
+            ApplyControls(PlayerPrefs.GetInt("Controls"));
+        }
         // The carousel restarts at car 0 each time, and the stored CarNo is not read here.
         carselect = 0;
         CamWork = false;
@@ -226,6 +241,7 @@
     public void MusicOffButton()
     {
         M1 = false;
+        PlayerPrefs.SetInt("MusicOn", 0);
         Music.SetActive(false);
         MusicOff.SetActive(false);
         MusicOn.SetActive(true);
@@ -233,6 +249,7 @@
     public void MusicOnButton()
     {
         M1 = true;
+        PlayerPrefs.SetInt("MusicOn", 1);
         Music.SetActive(true);
         MusicOff.SetActive(true);
         MusicOn.SetActive(false);
@@ -240,6 +257,7 @@
     public void FxOffButton()
     {
         F1 = false;
+        PlayerPrefs.SetInt("FxOn", 0);
         Click.SetActive(false);
         FxOff.SetActive(false);
         FxOn.SetActive(true);
@@ -247,6 +265,7 @@
     public void FxOnButton()
     {
         F1 = true;
+        PlayerPrefs.SetInt("FxOn", 1);
         Click.SetActive(true);
         FxOff.SetActive(true);
         FxOn.SetActive(false);
@@ -300,12 +319,35 @@
         CamWork = false;
     }
     /// <summary>
+    /// Reapplies a stored control choice: 1 gyro, 2 steering wheel, 3 joystick, anything else
+    /// buttons, so exactly one of B, J, S and T is always left active.
+    /// </summary>
+    void ApplyControls(int scheme)
+    {
+        switch (scheme)
+        {
+            case 1:
+                Gyro();
+                break;
+            case 2:
+                Steering();
+                break;
+            case 3:
+                JoyStick();
+                break;
+            default:
+                ButtonsControls();
+                break;
+        }
+    }
+    /// <summary>
     /// Each control choice sets the RCC mobile controller and leaves exactly one of B, J, S and T
-    /// active.
+    /// active. The choice is stored so Start can apply it again when the menu opens.
     /// </summary>
     public void ButtonsControls()
     {
         RCC.SetMobileController(RCC_Settings.MobileController.TouchScreen);
+        PlayerPrefs.SetInt("Controls", 0);
         B.SetActive(true);
         J.SetActive(false);
         S.SetActive(false);
@@ -314,6 +356,7 @@
     public void Gyro()
     {
         RCC.SetMobileController(RCC_Settings.MobileController.Gyro);
+        PlayerPrefs.SetInt("Controls", 1);
         B.SetActive(false);
         J.SetActive(false);
         S.SetActive(false);
@@ -322,6 +365,7 @@
     public void Steering()
     {
         RCC.SetMobileController(RCC_Settings.MobileController.SteeringWheel);
+        PlayerPrefs.SetInt("Controls", 2);
         B.SetActive(false);
         J.SetActive(false);
         S.SetActive(true);
@@ -330,6 +374,7 @@
     public void JoyStick()
     {
         RCC.SetMobileController(RCC_Settings.MobileController.Joystick);
+        PlayerPrefs.SetInt("Controls", 3);
         B.SetActive(false);
         J.SetActive(true);
         S.SetActive(false);
